The operator's chosen shop should survive changes to the shop list. Today, registering shops with a running service always leaves the last shop in the list current, and removing any shop clears the current one even when a different shop was removed. Work then continues on the wrong shop or on none. The selection should change only when the chosen shop itself is removed.

F_dodajSklepuDoUslugi walks KontekstKontrolera.SklepyForest while the service is uruchomiony and calls F_przelaczSklep for each entry. Going through every shop is what the method is for, but each call also moves the current shop, and nothing puts the earlier choice back. The existing comment admits that the last shop in the list ends up current. F_usunSklep has the same fault in another form: after renumbering Lp it calls F_przelaczSklep(null) unconditionally, whichever shop was passed in. Both treat the operator's selection as a by-product of list maintenance.

Take shops A, B and C with A current and the service running. Under the present lines the loop switches to A, B and C, and C stays current. With the new lines the same three switches happen in the same order, then a fourth returns to A. If C was current to begin with, the loop already ends there and no extra switch is made. For removal, with A current and B removed, the present code leaves no current shop; the new code leaves A alone. Removing A itself still clears the selection, as today.

I return to the chosen shop through F_przelaczSklep rather than by assigning KontekstKontrolera.BiezacySklep directly. The loop moves the service along with the context, so resetting only the context would leave the two pointing at different shops. Skipping the current shop in the loop and visiting it last would also work, but it changes the order in which the service meets the shops, and I would rather leave that alone. I match shops by Guid instead of by reference, because the current object may not be the same instance as the one in the list; the Guid is probably what identifies a shop elsewhere too.

The shop to return to is picked up from the list during the loop, so a selection that is no longer in the list is never switched to. In that case, and when nothing was selected beforehand, the last shop remains current exactly as now; I see no better choice to impose there. If a switch throws partway through, the exception still leaves the method as it does today and the earlier selection is not restored. In F_usunSklep, when no shop is current there is nothing to clear, so the call is skipped. F_ZmienionoUstawieniaSklepow is still called at the end of both methods, after the selection has settled.

Tests should pin down the current shop after F_dodajSklepuDoUslugi with the first, the last and no shop selected, and check that the service finishes on that same shop. For F_usunSklep they should cover removing the current shop and removing another one. It still has to be checked whether any screen relies on the selection being empty after every removal, since that is the one difference a caller would notice there.

@@ -60,13 +60,25 @@
 
         public void F_dodajSklepuDoUslugi()
         {
-            // While connected, the loop switches the service through every shop in order, so the
-            // last shop in the list ends up current.
+            // While connected, the loop switches the service through every shop in order. The shop
+            // that was current before the loop is then made current again. If there was none, or
+            // it is no longer in the list, the last shop ends up current.
             if (m_kontrolerUslugi.Status == KontrolerUslugi.StatusEnum.uruchomiony)
             {
+                SklepZUstawieniami wybranySklep = KontekstKontrolera.BiezacySklep;
+                SklepZUstawieniami sklepDoPrzywrocenia = null;
                 foreach (SklepZUstawieniami swu in KontekstKontrolera.SklepyForest)
                 {
                     F_przelaczSklep(swu);
+                    if (wybranySklep != null && swu.Guid == wybranySklep.Guid)
+                    {
+                        sklepDoPrzywrocenia = swu;
+                    }
+                }
+                // Goes through F_przelaczSklep so that the service returns to the same shop too.
+                if (sklepDoPrzywrocenia != null && sklepDoPrzywrocenia != KontekstKontrolera.BiezacySklep)
+                {
+                    F_przelaczSklep(sklepDoPrzywrocenia);
                 }
             }
             KontekstKontrolera.F_ZmienionoUstawieniaSklepow();
@@ -91,7 +103,12 @@
             {
                 KontekstKontrolera.SklepyForest[clp].Lp = (clp + 1);
             }
-            F_przelaczSklep(null);
+            // The current shop is cleared only when it is the one being removed.
+            SklepZUstawieniami biezacySklep = KontekstKontrolera.BiezacySklep;
+            if (biezacySklep != null && biezacySklep.Guid == sklepDoUsuniecia.Guid)
+            {
+                F_przelaczSklep(null);
+            }
             KontekstKontrolera.F_ZmienionoUstawieniaSklepow();
         }
 
